After an app is removed from a Brother device, its CA certificate slot can never be used again. Removal leaves the certificate entry in place with an empty content_file. Install, however, only counts null entries as free. A device that goes through a few remove and reinstall cycles, or that has been cleaned up this way, soon fails to install with "Brak wolnego miejsca na nowy certyfikat", even though it has slots that hold no certificate.

Install should treat a slot emptied by a removal as free and fill it again. It should keep the slot's existing certificate_id and any other fields the device reported.

The certificate handling in configure has two halves that disagree about what a free slot is. On removal, the code finds the ca_certificate entry whose content_file names the matched device file. It then sets that content_file to an empty string and leaves the entry object in the list. On install, the search for room is certList.FindIndex(x => x == null), so only JSON null entries count as free. An entry that removal has just emptied is not null, so install skips it.

The app menu does not have this problem. Removal blanks application_id to "", and install searches for application_id == "". The menu side round-trips correctly and only the certificate side leaks. Every removal of a certificate permanently uses up one slot from the install path's point of view. Once the last null entry is gone, install returns false with "Brak wolnego miejsca na nowy certyfikat", although the list holds entries with no file behind them.

Here is a concrete case. After one removal, ca_certificate holds two entries. The first has certificate_id 1 and content_file "ca_certificate1.bin". The second has certificate_id 2 and content_file "". Today an install of a certificate the device does not have gets certIndex -1 and fails. With the change, the second entry is recognised as free, so certIndex is 1. cert.crt is written and added to changedFiles, and that entry's content_file becomes "cert.crt" while it keeps certificate_id 2. A list of [null, {certificate_id 2, content_file "x.bin"}] behaves exactly as before: index 0 is taken and gets a fresh object with certificate_id 1.

One alternative is to make removal write null into the slot instead of blanking content_file. I prefer not to, because that changes what gets sent to the device. Whether the tool's apply step treats a null entry as "delete this certificate" or as "leave it alone" is probably not something I can rely on. The blank content_file is the current removal contract with the device, and I leave it untouched. The safer fix is on the reading side: install accepts either form of emptiness.

When install reuses a non-null slot, I do not want to replace it wholesale with a new ExpandoObject. The device may report fields beyond certificate_id and content_file, and its certificate_id is whatever the device assigned. So for a null slot, the code keeps building the new object with certificate_id certIndex + 1, as now. For an existing entry, it sets content_file to "cert.crt" and leaves the other fields alone. It fills certificate_id from the index only if that field is missing. The entries come out of ExpandoObject deserialization, so I can handle them as IDictionary<string, object>. This avoids a RuntimeBinderException when a property is absent, and writing through that dictionary changes the same object that settings serializes back.

The free-slot test goes into a small private static helper. The rule then lives in one place and the lambda stays readable. The helper returns true for null. It returns true for an entry whose content_file exists and is null, empty or not a string. It returns false for anything else, including an entry with no content_file key at all. The last case is deliberately conservative. Existing certificates are matched through the content_file naming their ca_certificate*.bin file, so a real certificate always has one, and an entry without the key is something I would rather not overwrite.

Comments need care. The "Null entries are free slots" remark above the search becomes wrong and has to describe the new rule. The removal comment should say that the blanked slot is what install later reuses. Nothing else changes. The early return for a missing certificate list stays the same, and so do the error strings, the pack and apply steps, and the content_file value "cert.crt".

A test should build a settings tree whose ca_certificate list contains only a blanked entry, and check three things. Install picks that index, keeps its certificate_id, and sets content_file to "cert.crt". A second case with a null slot ahead of a blanked one should pick the null slot, because FindIndex returns the lowest free index. A list made up only of populated entries must still produce the existing "no free slot" error. A remove followed by an install of the same certificate should end with the same number of free slots as before, which is the property that fails today.

@@ -188,9 +188,10 @@
 
                     if (install)
                     {
-                        // Null entries are free slots. The id is the index plus one, so index 2
+                        // Null entries and entries whose content_file was blanked by an earlier
+                        // removal are free slots. A new entry's id is the index plus one, so index 2
                         // gets certificate_id 3.
-                        int certIndex = certList.FindIndex(x => x == null);
+                        int certIndex = certList.FindIndex(x => isFreeCertSlot(x));
                         if (certIndex != -1)
                         {
                             // The content_file path is relative to the unpack folder, which is why
@@ -198,11 +199,25 @@
                             File.WriteAllText(Path.Combine(unpackDir, "cert.crt"), data.Certificate);
                             changedFiles.Add(Path.Combine(unpackDir, "cert.crt"));
 
-                            dynamic cert = new ExpandoObject();
-                            cert.certificate_id = certIndex + 1;
-                            cert.content_file = "cert.crt";
-
-                            settings.settings.network.certificate.ca_certificate[certIndex] = cert;
+                            if (certList[certIndex] == null)
+                            {
+                                dynamic cert = new ExpandoObject();
+                                cert.certificate_id = certIndex + 1;
+                                cert.content_file = "cert.crt";
+
+                                settings.settings.network.certificate.ca_certificate[certIndex] = cert;
+                            }
+                            else
+                            {
+                                // A blanked slot keeps its certificate_id and any other fields; only
+                                // the file reference is filled in again.
+                                var slot = (IDictionary<string, object>)certList[certIndex];
+                                if (!slot.ContainsKey("certificate_id"))
+                                {
+                                    slot["certificate_id"] = certIndex + 1;
+                                }
+                                slot["content_file"] = "cert.crt";
+                            }
                         }
                         else
                         {
@@ -213,7 +228,8 @@
                     else
                     {
                         // Removal blanks only the content_file of the entry that names the matched
-                        // file. If no entry names it, nothing changes.
+                        // file, which lets a later install reuse that slot. If no entry names it,
+                        // nothing changes.
                         int certIndex = certList.FindIndex(x => x != null && ((dynamic)x).content_file == deviceCert);
                         if (certIndex != -1)
                         {
@@ -263,5 +279,27 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// A ca_certificate entry can take a new certificate when it is null or when its
+        /// content_file is present but empty, as left behind by a removal. An entry without a
+        /// content_file is not treated as free.
+        /// </summary>
+        private static bool isFreeCertSlot(object entry)
+        {
+            if (entry == null)
+            {
+                return true;
+            }
+
+            var fields = entry as IDictionary<string, object>;
+            object contentFile;
+            if (fields == null || !fields.TryGetValue("content_file", out contentFile))
+            {
+                return false;
+            }
+
+            return string.IsNullOrEmpty(contentFile as string);
+        }
     }
 }
